When a bonus icon blinks on a stopped reel, the accompanying sound is always the one for the first configured anticipation icon, even if the blinking icon is a different anticipation icon. With several anticipation icons, players hear the wrong cue. Each blinking anticipation icon should play its own anticipator sound. Bonus icons that are not anticipation icons, and the starting and stopping of anticipators, should behave as they do today.

The blink code adds a `PlaySoundAction` for the bonus icon that is blinking and gets the sound from `Sounds.GetAnticipatorSound(reel, this._anticipatedIconId)`. The second argument is a readonly field that holds the first anticipation icon, so the icon being blinked has no influence on the sound. The comment on the field says that `CollectParams` checks every anticipation icon, which means the second or third icon can matter for the outcome while its blink still sounds like the first. With a single anticipation icon this goes unnoticed. With two or more, the sound no longer matches what is on the reel.

`GetAnticipatorSound` already takes an icon id, and the id of the blinking icon is at hand as `iconId`, so the natural fix is to pass the right id at that call. I don't want to pass `iconId` unconditionally, though. The bonus icons and the anticipation icons are separate collections, and a bonus icon that isn't in `AnticipationIcons` probably has no anticipator sound of its own. For such an icon I keep using `_anticipatedIconId`, which is exactly what plays now. Putting this choice in a small private method keeps the blink code readable and gives the fallback a place to be explained.

Suppose `AnticipationIcons` holds 10 and 11, and icon 11 blinks on reel 1. Today the call is `GetAnticipatorSound(1, 10)`; afterwards it is `GetAnticipatorSound(1, 11)`. If icon 10 blinks, both versions pass 10. If a bonus icon 12 blinks, it is not in the array, so both versions again pass 10. A machine configured with only one anticipation icon therefore requests the same sound as before in every case, because the icon is either that one or falls back to it.

I considered replacing `_anticipatedIconId` altogether with an icon chosen for each reel. That would also change which icon the anticipators are started and stopped with, and a start and its matching stop have to agree on the id. That is a separate behaviour from the blink sound, so the field keeps that role, and only its comment has to change, since it currently claims that the first icon always picks the blink sound. The constructor keeps its signature, so the regular spin, freespin, bonus and scatter animation components that create this action need no adjustment.

One thing still has to be checked: that the sound model really supplies an anticipator sound for each configured anticipation icon, and not just the first. The icon parameter suggests that it does, but a machine with several anticipation icons should be verified. A test should use two anticipation icons plus one bonus icon outside that array, and pin down the id passed to `GetAnticipatorSound` for each: its own id for both anticipation icons, and the first anticipation icon's id for the third. It should also assert that the reel argument is still the reel that blinks.

@@ -39,8 +39,9 @@
         private readonly MachinesEventAggregator _aggregator;
         private readonly IBigVideoObject _bigVideo;
         /// <summary>
-        /// Only the first anticipation icon is used to start and stop anticipators and to pick the
-        /// blink sound, although CollectParams checks every anticipation icon.
+        /// Only the first anticipation icon is used to start and stop anticipators, although
+        /// CollectParams checks every anticipation icon. It also supplies the blink sound for bonus
+        /// icons that are not anticipation icons themselves.
         /// </summary>
         private readonly int _anticipatedIconId;
 
@@ -186,9 +187,9 @@
                                         this.SlotEventDispatcher,
                                         new VibrationActionEvent(VibrationActionEvent.Bonus),
                                         true)));
-                    // The sound is chosen by the reel and the anticipated icon, not by the bonus
-                    // icon being blinked.
-                    actions.Add(new PlaySoundAction(Sounds.GetAnticipatorSound(reel, this._anticipatedIconId)));
+                    // The sound follows the icon being blinked, so each anticipation icon is heard
+                    // with its own anticipator sound.
+                    actions.Add(new PlaySoundAction(Sounds.GetAnticipatorSound(reel, this.GetBlinkSoundIconId(iconId))));
                     AffectedIcons.Add(iconSceneObject);
                 }
             }
@@ -298,6 +299,22 @@
             }
 
             return new CustomParams(delay, acceleration, showAnticipator, disableMotionBlurAction, show, animate);
+        }
+
+        /// <summary>
+        /// Picks the icon whose anticipator sound accompanies the blink of a bonus icon.
+        /// </summary>
+        /// <param name="iconId">bonus icon being blinked</param>
+        /// <returns>
+        /// the icon itself if it is an anticipation icon, otherwise the first anticipation icon
+        /// </returns>
+        private int GetBlinkSoundIconId(int iconId)
+        {
+            // Bonus icons and anticipation icons are configured separately, so a bonus icon may
+            // have no anticipator sound of its own.
+            return this.AnticipationConfig.AnticipationIcons.Contains(iconId)
+                       ? iconId
+                       : this._anticipatedIconId;
         }
 
         private int[] CalculateSuccessfulAttempts(int reel)
